The throw always moves the held object for half a second after a quarter-second delay. Callers that throw several items cannot stagger or speed them up. Let each throw optionally take its own flight time and start delay, keeping today's timing as the default.

Today Throw reparents the held object to newParent and starts DOLocalMove with a fixed .5f duration. It then chains SetDelay(.25f), and the comment above the call repeats those numbers. Every throw has the same timing. A result screen that throws a gacha capsule and a treasure chest from one character can only vary the rhythm by delaying its own calls to Throw. Even then, each object still waits 0.25s before it leaves the hand.

I want two optional trailing parameters, one for the duration and one for the delay. Their defaults are public constants holding the current values, so Throw(index, pos, parent, cb) behaves exactly as now. Callers that want to stagger can pass, for example, the default duration plus an extra delay computed from the index. I considered settable fields on the component. However, the timing belongs to a single throw rather than to the character, and per-call arguments avoid state leaking between rounds. Naming the defaults as constants also lets callers build offsets from them instead of repeating magic numbers.

For edge cases, I clamp both values at zero with Mathf.Max, which the file already uses for scale. A negative duration or delay has no sensible meaning for a tween. A zero duration makes the move finish at once after the delay, and onComplete still runs before the object is hidden. The effect activation at the end of Throw is unaffected. The comment above the tween has to describe the parameters now, not fixed numbers.

Here are two examples. With Throw(0, pos, parent, cb), the object moves for 0.5s after 0.25s under both the current and the new code. With Throw(1, pos, parent, cb, .3f, .5f), the current code cannot express the call. The new code waits 0.5s and then moves for 0.3s, so the object lands after 0.8s. A delay of -1f becomes 0f. A test should check that IsCompleteThrow stays false before the custom delay plus duration has elapsed and turns true afterwards.

@@ -29,6 +29,15 @@
 	/// ガチャや宝箱を持たせるキー
 	/// </summary>
 	public const string FollowJointName = "Spine1Top";
+
+	/// <summary>
+	/// 投げる移動時間の既定値
+	/// </summary>
+	public const float DefaultThrowDuration = .5f;
+	/// <summary>
+	/// 投げ始めまでの待ち時間の既定値
+	/// </summary>
+	public const float DefaultThrowDelay = .25f;
 
 	/// <summary>
 	/// target joint
@@ -146,17 +155,18 @@
 	/// <summary>
 	/// 物を投げる処理
 	/// </summary>
-	public void Throw(int index, Vector3 targetPos, Transform newParent, System.Action onComplete)
+	public void Throw(int index, Vector3 targetPos, Transform newParent, System.Action onComplete,
+		float duration = DefaultThrowDuration, float delay = DefaultThrowDelay)
 	{
 		// Reparented first so that targetPos is in newParent's local space.
 		haveObj[index].transform.parent = newParent;
 
-		// Moves for 0.5s after a 0.25s delay. onComplete must not be null, and it runs before the
-		// object hides, so IsCompleteThrow is still false inside it.
-		haveObj[index].transform.DOLocalMove(targetPos, .5f).OnComplete(() => {
+		// Moves for duration seconds after delay seconds, both clamped at 0. onComplete must not
+		// be null, and it runs before the object hides, so IsCompleteThrow is still false inside it.
+		haveObj[index].transform.DOLocalMove(targetPos, Mathf.Max(0f, duration)).OnComplete(() => {
 			onComplete();
 			haveObj[index].SetActive(false);
-		}).SetDelay(.25f);
+		}).SetDelay(Mathf.Max(0f, delay));
 
 		if (index < innerEffectObj.Count)
 			innerEffectObj[index].gameObject.SetActive(true);
